Several requests in these tests are meant to be refused: tag names already taken or invalid, merges of a merged or unknown tag, tag edits naming an unknown item or tag, a mute past the 500 limit, and malformed thread rules. The tests check the refusal status, and sometimes the message, but mostly not that the refused request changed nothing. A server that answers 400 or 404 after storing part of the request could therefore pass. Each of these refusals should also be shown to leave the tags, edits, mutes and threads as they were.

Every refusal in these tests is judged mainly by what the server answers. A duplicate tag name gets 400, a merge of an unknown tag gets 404, a mute past the limit gets 400 with "500" in the text, and a bad rule gets 400 with a message naming the problem. None of that says whether something was written before the server changed its mind. An endpoint that saves first and validates second, or fails halfway through a merge, would return the right code and still leave debris. Invalid input is handled properly only if it also has no effect, and that half is what I want pinned down.

The tag names are a good example because part of the check already exists by accident. After "quillon soc" and "Quillon!" are refused, the test searches for "QUILLON SOC" and expects only the original tag. A stray tag named "quillon soc" would appear there, so that case is probably covered. A stray "Quillon!" would not match that search, and the test would carry on. Searching for "quillon" instead catches both: with the stray tag present it returns two entries and `Assert.Single` fails, and with none it returns the one tag, whose id, name and two aliases I compare as well. The aliases matter because a refused name could also have been attached to the existing tag.

For merges, I read the Marrowind tag just before the two refused calls and again just after, and compare the id, the item count and the aliases. Taking the earlier reading on the spot avoids repeating literal numbers and keeps the comparison about these two calls alone. A merge probably touches thread rules too, so I also check that both Marrowind threads still have the rule "+Marrowind Foundation". I compare the story count, three, only for the founder's thread: the merger has muted the tag, and whether a mute affects a thread's detail still has to be checked, so I don't rest anything on it.

The item tag case is simpler. Right before the two 404 answers, the pension item carries only "Kelp aquaculture" and is out of the editor's thread. An unknown tag id or item id must not disturb either fact, so I assert both again after the refusals. If the server wrote an edit row or dropped the item's existing edit before looking up the tag, the effective list would differ from that single name, whereas today nothing after the 404 looks at it.

The mute limit is where a partial write would be most misleading. Suppose the server stores the Ostmere mute and then answers 400 because the count has passed 500. The present lines see the 400, find "500" in the message, take the first listed mute, repeat it and get 200, so everything passes with 501 rows stored. With the new lines the list must not contain Ostmere, and the stored count for the user must be exactly 500, so the same server fails on the first of those checks.

I count the rows through the database rather than by the length of the returned list, because a row the endpoint left out would otherwise go unnoticed. The same count runs again after the repeated mute. That request rightly answers 200, and the comment beside it says it adds nothing, yet only the status is checked. A count of 500 makes that comment something the test proves. The count is a small local function next to its two uses, since nothing else needs it.

For the thread rules, I put the check inside the loop, after each message is compared. With "+Zorvania +Atlantis", a server that created the thread and only then rejected the unknown tag would give the reader two threads; the present lines accept that, while the new ones fail on that rule's own pass. Checking once after the loop would find the debris but not say which of the four rules left it. The list must hold exactly the reader's original thread, still named "Zorvania coast", so a refused request cannot have renamed it to "x" either.

I considered one helper that sends a bad request and compares state around it, but the state differs in each case: a tag, an item's tags, a user's mutes, a list of threads. A generic version would need a reader passed in and would hide what is being protected. I also leave every existing status and message check as it is. The new assertions only read, so they leave the shared material alone and can't alter what the other tests find.

@@ -165,6 +165,10 @@
         // disallowed character; both get 400.
         foreach (var name in new[] { "quillon soc", "Quillon!" })
             Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/tags", new { name })).StatusCode);
+        // Neither refusal leaves a second tag behind or adds its spelling to the existing one.
+        var untouched = Assert.Single((await admin.GetFromJsonAsync<TagDto[]>("/api/tags?q=quillon", Api))!);
+        Assert.Equal((quillon.Id, "Quillon Society"), (untouched.Id, untouched.Name));
+        Assert.Equal(["Quillon Soc", "Quillon Society"], untouched.Aliases.Order());
         // The search matches an alias regardless of case.
         Assert.Equal([quillon.Id], (await admin.GetFromJsonAsync<TagDto[]>("/api/tags?q=QUILLON%20SOC", Api))!.Select(tag => tag.Id));
         var renamed = (await (await admin.PutAsJsonAsync($"/api/tags/{quillon.Id}", new { name = "Quillon Guild", aliases = new[] { "Quillon" } }))
@@ -225,9 +229,19 @@
         // extraction can supply.
         await CuratorHost.WaitForAsync(async () => (await ItemTagsAsync(admin, material.Items["bf"])).Contains("Ferrowick"));
 
-        // A merged tag takes no second merge; muting it mutes the survivor.
+        // A merged tag takes no second merge and an unknown one takes none at all. Neither refusal
+        // changes the survivor or the rules that name it.
+        var before = Assert.Single((await admin.GetFromJsonAsync<TagDto[]>("/api/tags?q=marrowind", Api))!);
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync($"/api/tags/{trust}/merge", new { into = foundation })).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.PostAsJsonAsync($"/api/tags/{Guid.NewGuid()}/merge", new { into = foundation })).StatusCode);
+        var after = Assert.Single((await admin.GetFromJsonAsync<TagDto[]>("/api/tags?q=marrowind", Api))!);
+        Assert.Equal((before.Id, before.ItemCount), (after.Id, after.ItemCount));
+        Assert.Equal(before.Aliases.Order(), after.Aliases.Order());
+        Assert.Equal("+Marrowind Foundation", (await ThreadAsync(merger, material.MergerThread)).Rule);
+        var followed = await ThreadAsync(founder, material.FounderThread);
+        Assert.Equal(("+Marrowind Foundation", 3), (followed.Rule, followed.Stories.Count));
+
+        // Muting a merged tag mutes the survivor.
         using var muter = await host.UserAsync("tt-muter-merged");
         Assert.Equal(foundation, (await (await muter.PutAsync($"/api/me/muted-tags/{trust}", null)).Content.ReadFromJsonAsync<TagRefDto>(Api))!.Id);
     }
@@ -255,6 +269,9 @@
         // An unknown item and an unknown tag both give 404.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsync($"/api/items/{Guid.NewGuid()}/tags/{kelp}", null)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsync($"/api/items/{pension}/tags/{Guid.NewGuid()}", null)).StatusCode);
+        // Neither refusal is an edit: zp keeps its one effective tag and stays out of the thread.
+        Assert.Equal(["Kelp aquaculture"], await ItemTagsAsync(admin, pension));
+        Assert.DoesNotContain((await ThreadAsync(editor, thread)).Stories, story => story.Items.Any(item => item.Id == pension));
         // Item tags need admin rights, so a plain user gets 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await editor.GetAsync($"/api/items/{pension}/tags")).StatusCode);
 
@@ -295,9 +312,17 @@
             Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
             // The refusal message names the limit.
             Assert.Contains("500", await refused.Content.ReadAsStringAsync());
-            var again = (await capped.GetFromJsonAsync<TagRefDto[]>("/api/me/muted-tags", Api))![0].Id;
+            // Counted in the database, so that a row the endpoint does not list would still show.
+            Task<int> StoredMutesAsync() => DbAsync(host, db => db.UserMutedTags
+                .CountAsync(muted => db.Users.Any(user => user.Id == muted.UserId && user.Subject == "tt-capped")));
+            // The refused mute is not stored: Ostmere is not listed and the user stays at the cap.
+            var mutes = (await capped.GetFromJsonAsync<TagRefDto[]>("/api/me/muted-tags", Api))!;
+            Assert.DoesNotContain(mutes, tag => tag.Id == ostmere);
+            Assert.Equal(500, await StoredMutesAsync());
+            var again = mutes[0].Id;
             // Muting a tag already muted adds nothing, so it gets 200 even at the cap.
             Assert.Equal(HttpStatusCode.OK, (await capped.PutAsync($"/api/me/muted-tags/{again}", null)).StatusCode);
+            Assert.Equal(500, await StoredMutesAsync());
         } finally {
             await DbAsync(host, async db => {
                 // Mute rows are deleted before the tags they point at.
@@ -336,6 +361,10 @@
             var refused = await reader.PostAsJsonAsync("/api/me/threads", new { name = "x", rule });
             Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
             Assert.Contains(problem, await refused.Content.ReadAsStringAsync());
+            // A refused rule opens no thread: the reader still has only the one from the setup,
+            // under its own name. Checked per rule, so a failure points at the rule that left one.
+            var kept = Assert.Single((await reader.GetFromJsonAsync<ThreadSummaryDto[]>("/api/me/threads", Api))!);
+            Assert.Equal((material.ReaderThread, "Zorvania coast"), (kept.Id, kept.Name));
         }
 
         // The items that arrived after the thread joined it as they were enriched: the kelp farm and
